A managed user interface that sends a request to the DTM has to supply its own callback object, match three possible outcomes by hand and remember the request id in order to cancel. That is a lot of ceremony for one question and one answer. Callers should be able to await a request: get the serialized responses back, see a failure as an exception that still carries the serialized exception and its type names, see a cancellation with the reason given, and cancel through a standard cancellation token. Existing connectors, callbacks and COM clients must keep working unchanged.

The connector offers SendRequest, which takes a request id, the serialized messages and an IGuiMessageCallback, and returns nothing. The outcome arrives later through one of three callback methods: ReceiveResponse, RequestCancelled or RequestFailed. Cancelling is a separate call, CancelRequest, tied to the request only by the id string. This shape suits COM, but a managed caller who wants one answer must write a class, hold state in it and carry the id around.

The contract itself already describes a task: one request, one of three endings, and a way to cancel. What is missing is the bridge. I want it next to the interfaces, because the mapping from the three endings to result, cancellation and exception belongs to the messaging contract and should not be decided anew by each user interface.

The obvious alternative is a new member on IGuiMessageConnector. I reject that, because the interface is ComVisible and other classes implement it; I know of a connector and a proxy in the adapter. A further member would break those implementers at compile time and alter the layout that COM clients bind to. An extension method works with every present connector, since it needs only SendRequest and CancelRequest. I mark the new public types ComVisible(false), so the COM surface does not grow.

A success is simple. Suppose a caller sends id "r-1" and the connector answers ReceiveResponse with the bytes 1, 2. Today those bytes end up in whatever callback object the caller wrote, and SendRequest itself yields nothing. With SendRequestAsync the awaited value is that same two-byte array, untouched, because deserializing it is the caller's business.

For a failure, say RequestFailed arrives with some bytes and the text "System.TimeoutException". The await throws GuiRequestFailedException, whose message is "The DTM failed to process the request: System.TimeoutException", with the bytes in SerializedException and the text in ExceptionTypes. I do not try to rebuild the original exception: nothing here says how it is serialized, and a caller who knows the format still has everything the callback received.

For a cancellation the reason string must survive. Calling TrySetCanceled on the completion source would drop it, so the callback stores an OperationCanceledException built from the reason. Because the extension is an async method, that exception leaves its task in the Canceled state, and awaiting it rethrows with the reason as the message. RequestCancelled("closed") therefore shows up as an OperationCanceledException reading "closed". It carries no token, since the DTM may also cancel of its own accord.

Order matters with the token. If it is already cancelled on entry, nothing is sent. Otherwise I send first and register the cancellation afterwards, so CancelRequest can never reach the connector ahead of the request it refers to. Should the token fire between the two steps, Register runs its callback at once and nothing is lost. If the answer has already arrived by then, CancelRequest names a finished request, which a connector probably ignores. Leaving the using block drops the registration, so a token that fires after completion cancels nothing.

After cancelling I still wait for the connector's outcome instead of ending the task immediately. The DTM may have finished the work already, and a caller who is told "cancelled" while the response is on its way would draw the wrong conclusion. The price is a dependency: the connector has to report to the callback after CancelRequest. The existence of RequestCancelled suggests that it does, but this still has to be checked in the connector implementation. I write that expectation down at CancelRequest, since the awaitable form relies on it.

Callbacks may arrive on a thread the DTM owns. I create the completion source with RunContinuationsAsynchronously, so awaiting code never runs inside the connector's call to the callback. The internal await uses ConfigureAwait(false), because only the disposal of the registration follows it; the caller's own await still returns to its user interface thread. The Try variants make a second report for the same request harmless, where the plain setters would throw back into the connector. An exception thrown by SendRequest itself surfaces through the returned task.

Tests can use a small fake connector that records its calls and exposes the callback. They should pin down that the response bytes come back as the same array, that a failure keeps both the bytes and the type names, and that a cancellation keeps its reason and leaves the task Canceled. They should also check that a token cancelled beforehand sends nothing, that a token fired while waiting calls CancelRequest with the same id exactly once and leaves the task pending until the callback reports, and that firing it after completion calls nothing.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZenbeFen.InterpreterDtm.UserInterface.Interop;
 
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The DTM side of the user interface messaging: UI clients register here and send their serialized FDT 2
-/// DtmRequestMessage lists; answers come back through an <see cref="IGuiMessageCallback"/>.
+/// DtmRequestMessage lists; answers come back through an <see cref="IGuiMessageCallback"/>. Managed callers can
+/// await an answer with <see cref="GuiMessageConnectorExtensions.SendRequestAsync"/> instead.
 /// </summary>
 [ComVisible(true)]
 public interface IGuiMessageConnector
@@ -25,6 +28,7 @@
 
     void SendRequest(string requestId, byte[] serializedMessages, IGuiMessageCallback callback);
 
+    /// <summary>Asks the DTM to give up a request; the callback of the request still receives its outcome.</summary>
     void CancelRequest(string requestId);
 
     void SendCloseMeRequest(string invokeId);
@@ -63,7 +67,9 @@
     void UpdateDtmSystemGuiLabel(string dtmSystemGuiLabel);
 }
 
-/// <summary>Receives the outcome of one <see cref="IGuiMessageConnector.SendRequest"/>.</summary>
+/// <summary>
+/// Receives the outcome of one <see cref="IGuiMessageConnector.SendRequest"/>: a response, a cancellation or a failure.
+/// </summary>
 [ComVisible(true)]
 public interface IGuiMessageCallback
 {
@@ -72,6 +78,61 @@
     void RequestCancelled(string reason);
 
     void RequestFailed(byte[] serializedException, string exceptionTypes);
+}
+
+/// <summary>An awaited request ended with <see cref="IGuiMessageCallback.RequestFailed"/>.</summary>
+[ComVisible(false)]
+public sealed class GuiRequestFailedException : Exception
+{
+    public GuiRequestFailedException(byte[] serializedException, string exceptionTypes)
+        : base("The DTM failed to process the request: " + exceptionTypes)
+    {
+        SerializedException = serializedException;
+        ExceptionTypes = exceptionTypes;
+    }
+
+    public byte[] SerializedException { get; }
+
+    public string ExceptionTypes { get; }
+}
+
+/// <summary>Awaitable requests for managed callers of an <see cref="IGuiMessageConnector"/>.</summary>
+[ComVisible(false)]
+public static class GuiMessageConnectorExtensions
+{
+    /// <summary>
+    /// Sends a request and returns its serialized responses. Cancelling the token cancels the request at the DTM;
+    /// the task ends once the DTM has reported the outcome.
+    /// </summary>
+    public static async Task<byte[]> SendRequestAsync(this IGuiMessageConnector connector, string requestId,
+        byte[] serializedMessages, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var callback = new AwaitableCallback();
+        connector.SendRequest(requestId, serializedMessages, callback);
+
+        // Registered after sending, so that the cancellation cannot overtake its request.
+        using (cancellationToken.Register(() => connector.CancelRequest(requestId)))
+        {
+            return await callback.Response.ConfigureAwait(false);
+        }
+    }
+
+    private sealed class AwaitableCallback : IGuiMessageCallback
+    {
+        private readonly TaskCompletionSource<byte[]> _Completion =
+            new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task<byte[]> Response => _Completion.Task;
+
+        public void ReceiveResponse(byte[] serializedResponses) => _Completion.TrySetResult(serializedResponses);
+
+        public void RequestCancelled(string reason) =>
+            _Completion.TrySetException(new OperationCanceledException(reason));
+
+        public void RequestFailed(byte[] serializedException, string exceptionTypes) =>
+            _Completion.TrySetException(new GuiRequestFailedException(serializedException, exceptionTypes));
+    }
 }
 
 /// <summary>The UI control of a DTM function, removed by its host.</summary>
